A buff carries a flat amount and a fractional amount, but it offers no way to work out what the two do to a given number. Let a buff report the resulting whole number for an amount, so that every effect can combine them the same way.

Buff holds value as a flat int and valueRatio as a float beside it, and its own comment says the struct applies neither of them. Anything that wants the result has to pick its own order and rounding. Other code branches on EffectType, with cases such as pdefcontrol in the monster code and hitdmgcontrolmonster in the angel and demon code, so the same arithmetic is probably needed in several places. Those may disagree by a point, though that still has to be checked.

The rule belongs on Buff, because both numbers live there. I add ApplyTo, which takes the ratio as a share of the incoming amount, rounds that share to the nearest whole number, and adds it and value to the amount. Taking the ratio of the incoming amount, not of amount plus value, keeps the flat part from being scaled. A plain int cast would truncate, and a float such as 0.29f sits slightly below its decimal, so 100 could lose a point; rounding avoids that. I multiply in double so that large amounts keep their precision.

Today a Buff with value 5 and valueRatio 0.2f only exposes those two fields. With ApplyTo, an amount of 150 gives a share of 30 and a result of 185. With value -10 and valueRatio -0.5f, an amount of 101 gives a share of -50.5, which rounds away from zero to -51, and the result is 40. A default Buff returns the amount it was given, which fits the description of it as all zeros.

The method does not look at type, so a debuff lowers an amount only when its numbers are negative. I expect they are stored that way, but that needs confirming before callers move over. It does not clamp at zero either, since a sensible floor depends on the effect, and it leaves buffValue and duration out. The fields keep their names, types and order. Tests should pin the default case, the flat and ratio parts separately and together, and a negative half.

@@ -2,7 +2,8 @@
  * Defines the pieces of a status effect: which side it targets, its effect kind, and whether it is
  * a buff or a debuff. The Buff struct joins one effect kind with its amounts and a duration. Buff
  * is a plain value type, so each copy is independent of the others. A default Buff has effect none
- * and type none, and all of its numbers are zero.
+ * and type none, and all of its numbers are zero, so applying it to an amount leaves that amount
+ * unchanged.
  */
 using ProtoBuf;
 
@@ -151,11 +152,22 @@
 	public EffectType effect;
 	public BuffType type;
 	/// <summary>
-	/// value holds a flat amount, and valueRatio holds a fractional amount beside it; the struct
-	/// itself applies neither of them.
+	/// value holds a flat amount, and valueRatio holds a fractional amount beside it; ApplyTo
+	/// combines the two.
 	/// </summary>
 	public int value;
 	public float valueRatio;
     public int buffValue;
     public float duration;
+
+	/// <summary>
+	/// Returns amount changed by valueRatio, taken as a share of amount and rounded to the nearest
+	/// whole number, and by the flat value. The signs of the two numbers decide the direction; type
+	/// is not consulted, and the result is not clamped.
+	/// </summary>
+	public int ApplyTo(int amount)
+	{
+		double share = (double)amount * valueRatio;
+		return amount + value + (int)System.Math.Round(share, System.MidpointRounding.AwayFromZero);
+	}
 }
